When a detection scan comes back without a basic fact about a computer, such as its manufacturer, model, processor, operating system, memory size or processor and core counts, the comparison still marks that property for update, so a good stored value can be replaced by nothing or by zero. A partly failed scan should not cost us inventory data. For facts that every running computer has, keep the stored value when the scan brings no usable one. Properties that can really be empty, such as the description, must go on updating as they do today, and so must the virtual machine rule.

ShouldUpdateProperty is where this class decides whether a scanned value may overwrite a stored one. Today it makes one exception, which ends in the check that the model text contains "virtual". Everything that does not fall under that exception reaches a plain return true, and its comment says as much: update always unless the VM condition applies. The scanned cell for the property itself is never looked at on that path.

That is the cause of the problem. An empty operating system cell does not mean the computer has lost its operating system; it means the scan could not read it. The same goes for a memory size of zero. The method answers true in both cases, and the base comparison then probably writes the empty or zero value over the stored one. I still have to check exactly how the base writes it, but a decision method that approves the write is the wrong starting point in any case.

The tempting short rule is to refuse every blank cell, whatever the property. I reject that because blank is sometimes the truth. Someone can clear a computer's description, and a machine can leave its domain. If blanks never got through, those stored values would stay stale forever. So the rule has to be selective: it covers only facts that a running computer cannot be without, and everything else keeps the answer it gets now.

The facts I choose are manufacturer, model, processor, operating system, memory size, number of processors, number of logical cores and number of physical cores. I leave the serial number out on purpose, since some hardware really reports none, and a serial kept from an earlier board would be misleading. Storage size and drive count stay out too, because a computer without a local disk is unusual but possible. The last logged user sits next to these entries in the map and is also left alone, as it describes usage and not the machine.

Zero needs care. For the four quantities, zero is as meaningless as a blank, so both count as missing. For the four textual facts only a blank or whitespace cell counts. The two core counts are declared as Text in the map while memory size and processor count are Float, so I cannot rely on the cell being a double. Turning the cell into text and parsing it back handles either form. Both steps use the current culture, so a double written out with a decimal comma is also read with one. A DBNull cell turns into an empty string, so the blank check catches it without a special case.

To look at the right cell, the decision needs the scan column name for each kind, and those names do not follow the kind names: RAMCapacityInGB is read from RamSizeGb, and Procesor from Cpu. Repeating the literals in a second place would let the two drift apart after a rename, so I give the eight column names constants and use them both in the map and in the decision. Constants also avoid any question about the order in which static members are initialised. The strings keep their present values, so whoever reads StaticPropertyMap gets the same entries in the same order.

Take a scan row where OperatingSystem is DBNull and RamSizeGb is 0. Under the present lines both properties reach return true and are approved for update. Under the new lines the first is blank and the second parses to zero, so both are reported missing and the method returns false, leaving the stored values in place. If the same row has RamSizeGb at 16, the parse gives 16, nothing is missing, and the method returns true as it does now.

Now take a row with an empty Description. PcDescription is not one of the eight kinds, so the new check falls to its default, answers that nothing is missing, and the update is approved exactly as today. That is the case that separates this rule from the blanket one.

The virtual machine branch stays ahead of the new check and keeps its own answer. It also fits well with it: when a scan brings no model, the "virtual" check fails and the properties it governs keep their stored values, while the model itself now keeps its stored value too. Before this, the model could be emptied while the properties depending on it stayed put, which left the record inconsistent.

If nothing is stored yet and the scan is blank, the new answer is simply no update, which loses nothing. The base comparison creates this comparer from the two repositories, the detect and the person id, and the constructor does not change, so that creation is unaffected. The one difference to notice is that a detection may now leave a property untouched where it used to approve a write. The comment at the top of the file describes only the virtual machine exception, so it has to mention the second one as well.

Tests should pin down each of the eight kinds with DBNull and with whitespace, expecting false, and the four quantities with zero as a number and as the text "0". A textual fact holding "0" should still return true, so that the zero rule does not spread. An empty description should return true. Finally, the virtual machine properties should be tested with a model containing "virtual" and with an empty model, to show that their answers have not moved.

@@ -4,7 +4,8 @@
  * scan rows, and it stops unless exactly one tree row came back. Its flags turn off adding,
  * removing and parent placement, so the base Update only rewrites properties of the existing
  * computer. ShouldUpdateProperty lets host name and computer kind change only for virtual
- * machines. The static map pairs each kind code with its WMI column and value type.
+ * machines, and it keeps the stored value of a fact that every computer has when the scan brings
+ * no usable one. The static map pairs each kind code with its WMI column and value type.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common.Model.Database;
@@ -16,6 +17,17 @@
 {
     internal class CompareComputer : CompareObjectBase
     {
+        // WMI columns of the facts that every running computer has. The property map and
+        // IsMissingFromScan both read them, so the names are kept in one place.
+        private const string ManufacturerColumn = "Manufacturer";
+        private const string ModelColumn = "Model";
+        private const string LogicalCoresColumn = "NumberOfLogicalCpuCores";
+        private const string RamSizeColumn = "RamSizeGb";
+        private const string CpuColumn = "Cpu";
+        private const string ProcessorCountColumn = "NumberOfProcessors";
+        private const string OperatingSystemColumn = "OperatingSystem";
+        private const string PhysicalCoresColumn = "NumberOfPhysicalCpuCores";
+
         /// <summary>
         /// False makes the base RemoveObject and AddNewObject skip their repository calls. A
         /// computer missing from the scan is never moved to the recycle bin, and extra scan rows
@@ -62,7 +74,38 @@
                 // update only VM, BM properties are untouched
                 return model is not null && model.ToLower().Contains("virtual");
             }
-            return true; // update always unless VM ignoring condition
+            // A blank cell for a fact that every computer has means the scan could not read it, so
+            // the stored value stays. All other properties are always updated.
+            return !IsMissingFromScan(prop, wmiObject);
+        }
+
+        /// <summary>
+        /// True when the scan row has no usable value for a property that no running computer can
+        /// be without. Properties that may really be empty, such as the description or the serial
+        /// number, never count as missing.
+        /// </summary>
+        private static bool IsMissingFromScan(CompareProperty prop, System.Data.DataRow wmiObject)
+        {
+            return prop.KindCode switch
+            {
+                Kind.KindCode.Manufacturer => IsBlank(wmiObject[ManufacturerColumn]),
+                Kind.KindCode.Model => IsBlank(wmiObject[ModelColumn]),
+                Kind.KindCode.Procesor => IsBlank(wmiObject[CpuColumn]),
+                Kind.KindCode.OperatingSystem => IsBlank(wmiObject[OperatingSystemColumn]),
+                Kind.KindCode.NumberOfLogicalProcessors => IsBlankOrZero(wmiObject[LogicalCoresColumn]),
+                Kind.KindCode.RAMCapacityInGB => IsBlankOrZero(wmiObject[RamSizeColumn]),
+                Kind.KindCode.ProcesorQuantity => IsBlankOrZero(wmiObject[ProcessorCountColumn]),
+                Kind.KindCode.NumberOfCores => IsBlankOrZero(wmiObject[PhysicalCoresColumn]),
+                _ => false
+            };
+        }
+
+        // A DBNull cell turns into an empty string, so it counts as blank.
+        private static bool IsBlank(object value) => string.IsNullOrWhiteSpace(value.ToString());
+
+        private static bool IsBlankOrZero(object value)
+        {
+            return IsBlank(value) || (double.TryParse(value.ToString(), out double quantity) && quantity == 0);
         }
 
         /// <summary>
@@ -74,25 +117,25 @@
         internal static List<CompareProperty> StaticPropertyMap { get; } = new List<CompareProperty>
         {
             new (Kind.KindCode.BIOS_SN, false,                          "BiosSerialNumber", KindDataType.KindDataTypeIdEnum.Text),
-            new (Kind.KindCode.Manufacturer, false,                     "Manufacturer", KindDataType.KindDataTypeIdEnum.Text),
+            new (Kind.KindCode.Manufacturer, false,                     ManufacturerColumn, KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.DnsDomain, false,                        "DnsDomain", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.AdDomain, false,                         "AdDomain", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.PartOfDomain, false,                     "PartOfTheDomain", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.ChassisType, false,                      "CaseKind", KindDataType.KindDataTypeIdEnum.Text),
-            new (Kind.KindCode.Model, false,                            "Model", KindDataType.KindDataTypeIdEnum.Text),
+            new (Kind.KindCode.Model, false,                            ModelColumn, KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.PcDescription, false,                    "Description", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.LastLoggedUser, false,                   "LastLoggedOnUser", KindDataType.KindDataTypeIdEnum.Text),
-            new (Kind.KindCode.NumberOfLogicalProcessors, false,        "NumberOfLogicalCpuCores", KindDataType.KindDataTypeIdEnum.Text),
-            new (Kind.KindCode.RAMCapacityInGB, false,                  "RamSizeGb", KindDataType.KindDataTypeIdEnum.Float),
+            new (Kind.KindCode.NumberOfLogicalProcessors, false,        LogicalCoresColumn, KindDataType.KindDataTypeIdEnum.Text),
+            new (Kind.KindCode.RAMCapacityInGB, false,                  RamSizeColumn, KindDataType.KindDataTypeIdEnum.Float),
             new (Kind.KindCode.TotalStorageSpaceInGB, false,            "TotalStorageCapacityGb", KindDataType.KindDataTypeIdEnum.Float),
             new (Kind.KindCode.HdQuantity, false,                       "NumberOfHardDrives", KindDataType.KindDataTypeIdEnum.Float),
-            new (Kind.KindCode.Procesor, false,                         "Cpu", KindDataType.KindDataTypeIdEnum.Text),
-            new (Kind.KindCode.ProcesorQuantity, false,                 "NumberOfProcessors", KindDataType.KindDataTypeIdEnum.Float),
-            new (Kind.KindCode.OperatingSystem, false,                  "OperatingSystem", KindDataType.KindDataTypeIdEnum.Text),
+            new (Kind.KindCode.Procesor, false,                         CpuColumn, KindDataType.KindDataTypeIdEnum.Text),
+            new (Kind.KindCode.ProcesorQuantity, false,                 ProcessorCountColumn, KindDataType.KindDataTypeIdEnum.Float),
+            new (Kind.KindCode.OperatingSystem, false,                  OperatingSystemColumn, KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.MACAddresses, false,                     "MacAddresses", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.IPAddresses, false,                      "IpAddresses", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.GraphicCard, false,                      "GraphicCard", KindDataType.KindDataTypeIdEnum.Text),
-            new (Kind.KindCode.NumberOfCores, false,                    "NumberOfPhysicalCpuCores", KindDataType.KindDataTypeIdEnum.Text),
+            new (Kind.KindCode.NumberOfCores, false,                    PhysicalCoresColumn, KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.VmHostName, false,                       "HostComputer", KindDataType.KindDataTypeIdEnum.Text),
             new (Kind.KindCode.ComputerKind, false,                     "ComputerKind", KindDataType.KindDataTypeIdEnum.Text),
         };
